The checks on the records panel and on the run's results only look for the expected figure somewhere in the rendered text, so a wrong figure that merely begins with the right digits gets through. A play count of 12 passes where 1 is expected, and a length with decimals passes where a whole number is expected. These checks guard the player's totals and best scores, so a total with stray digits at its end must not slip by. Make every figure checked on those two panels match as a complete number, and pin that strictness with a test.

The records and results checks all have the same shape: a label, a colon and a figure are joined into one string, and `Assert.Contains` looks for it in the text from `Show()`. That proves the label is present and that its value begins with the expected digits. It says nothing about where the value ends. The label side is anchored well enough by its name, but the right-hand side is open, and for a number the end matters as much as the start.

The clearest case is the play count after a single run. The present check looks for `TotalGamePlayCountTxt: 1`. If the panel shows `TotalGamePlayCountTxt: 12`, that string is still found and the test passes, although the count is wrong. The same goes for the loaded records: an expected `SingleScoreTxt: 2500` is satisfied by a panel showing 25000. The lower the expected figure, the more wrong values it lets in, and a count of 1 accepts anything that starts with a one.

The length adds a second variant. The comment in the after-run test says the total length is the rounded length, so the panel should show a whole number. With a rounded length of 87, a panel showing `TotalLengthTxt: 87.4` contains `TotalLengthTxt: 87` and passes today. A check that only refuses a further digit would also accept it, because the next character is a separator. The end of the figure therefore has to refuse a decimal or group separator followed by a digit as well. I accept both the point and the comma as separators, since which one appears can depend on the culture.

I put this into one helper, `ShowsNumber`, which takes the rendered text, the text in front of the figure and the figure itself. It escapes the front part and the number, then adds the lookahead `(?![.,]?\d)`. For an expected 1, the text `TotalGamePlayCountTxt: 1` at the end of a line matches, while 12, 1.5 and 1,000 do not. `Assert.Matches` searches anywhere in the text just as `Assert.Contains` does, so labels can still be given by the tail of their path, and a failure should still report both the pattern and the actual text.

The obvious alternative is to split the text into lines and compare each line's end with the expected string. That is stricter still, but it rests on how `Show()` separates and finishes its lines, and these checks do not state that. A unit or some other suffix after the number would then break a correct check. Refusing only a continued number targets the actual fault and assumes nothing else about the layout. Writing a longer literal into each check would not help either, because the score and length after a run are only known while the test runs.

The front text is a parameter, not a bare label name with a fixed colon, because the high-record label on the results panel has words between the colon and the score. Passing everything that precedes the number covers that case and the plain ones with the same call. The helper takes an `int`, which suits the literals and the score, and the length is already converted with rounding before it is compared. The only new import is the regular expression namespace from the standard library.

A helper that is too lenient fails silently, which is exactly the present problem, so it deserves its own small test. That test feeds fixed text: a 12 at the end of the text and a 12 followed by a line break are accepted, while 123, 12.5 and 12,5 each make the helper throw. The last two pin the separator part, which is the easiest piece to lose if someone later simplifies the pattern.

Every existing check keeps its label and its expected value, so anything the panels show correctly should still pass. I keep to the records and the results because they display the figures a run produces and accumulates. Other numeric labels, such as coin balances, can probably use the same helper later, but that is a separate step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GameServer;
 using Host;
 using UnityEngine;
@@ -84,6 +85,25 @@
         /// The run's distance as a float; the records show it as a whole number.
         /// </summary>
         static float Distance() { return RoleRunLogic.m_pIns.CurStatisticsInfo.Length; }
+
+        /// <summary>
+        /// Checks that before is followed by exactly this whole number: 12 is not found in 123,
+        /// 12.5 or 12,5.
+        /// </summary>
+        static void ShowsNumber(string shown, string before, int number)
+        {
+            Assert.Matches(Regex.Escape(before + number) + @"(?![.,]?\d)", shown);
+        }
+
+        [Fact]
+        public void ANumberCheckRefusesANumberThatGoesOn()
+        {
+            ShowsNumber("label /Panel/ScoreTxt: 12", "ScoreTxt: ", 12);
+            ShowsNumber("label /Panel/ScoreTxt: 12\nlabel /Panel/Other: 3", "ScoreTxt: ", 12);
+            // A further digit, or a separator with a digit after it, makes it another number.
+            foreach (string wrong in new[] { "123", "12.5", "12,5" })
+                Assert.ThrowsAny<Exception>(() => ShowsNumber("label /Panel/ScoreTxt: " + wrong, "ScoreTxt: ", 12));
+        }
 
         [Fact]
         public void TheStartShowsTheTitleWithTheSavedCoinsAndGems()
@@ -158,10 +178,10 @@
             Run("click InitPanelLogic.Invoke_RecordPanel");
             string shown = Show();
             Assert.StartsWith("panel: RECORD_PANEL", shown);
-            Assert.Contains("TotalLengthTxt: 1234", shown);
-            Assert.Contains("TotalGamePlayCountTxt: 3", shown);
-            Assert.Contains("SingleScoreTxt: 2500", shown);
-            Assert.Contains("SingleLengthTxt: 800", shown);
+            ShowsNumber(shown, "TotalLengthTxt: ", 1234);
+            ShowsNumber(shown, "TotalGamePlayCountTxt: ", 3);
+            ShowsNumber(shown, "SingleScoreTxt: ", 2500);
+            ShowsNumber(shown, "SingleLengthTxt: ", 800);
         }
 
         [Fact]
@@ -177,11 +197,11 @@
             Run("click InitPanelLogic.Invoke_RecordPanel");
             string shown = Show();
             Assert.StartsWith("panel: RECORD_PANEL", shown);
-            Assert.Contains("TotalGamePlayCountTxt: 1", shown);
-            Assert.Contains("TotalScoreTxt: " + score, shown);
+            ShowsNumber(shown, "TotalGamePlayCountTxt: ", 1);
+            ShowsNumber(shown, "TotalScoreTxt: ", score);
             // The total length is the rounded length computed above.
-            Assert.Contains("TotalLengthTxt: " + length, shown);
-            Assert.Contains("SingleScoreTxt: " + score, shown);
+            ShowsNumber(shown, "TotalLengthTxt: ", length);
+            ShowsNumber(shown, "SingleScoreTxt: ", score);
         }
 
         [Fact]
@@ -210,8 +230,8 @@
             RunToTheResults();
             int coins = RoleRunLogic.m_pIns.CurStatisticsInfo.Gold, score = RoleRunLogic.m_pIns.CurStatisticsInfo.Score;
             string shown = Show();
-            Assert.Contains("FinishPanel/TotalScoreText: " + score, shown);
-            Assert.Contains("text_highRecord: 历史最高分" + score, shown);
+            ShowsNumber(shown, "FinishPanel/TotalScoreText: ", score);
+            ShowsNumber(shown, "text_highRecord: 历史最高分", score);
             // The 1000 is today's daily award, claimed on the way into the run; the run's coins
             // come on top.
             Assert.Equal(1000 + coins, Saved("GOLD"));
